A fire ball in the JumpHit state always throws the player to a randomly chosen neighbouring lane, and nothing on the ball can influence that. Level and boss designers therefore cannot build a hit that reliably drives the player one way, swings them from side to side on successive hits, or refuses to throw them to the opposite side when the intended lane is blocked. Make the push side configurable per ball, in the inspector and from code, including those cases. Balls that nobody configures must keep today's random push into whichever neighbouring lane is free.

When a ball hits, onFireBallHitted plays the explosion and, if the state is JumpHit, calls toRandomTrack. That method is the only place here that decides where the player goes. It draws 0 or 1, asks the scene for the left or right line next to Runner.TrackLine, and repeats while the result is missing or locked. Then it calls FireToLeft or FireToRight once. No field or parameter takes part in the choice, so the side is pure chance whenever both neighbours are free.

That is fine for a generic hazard but poor for an authored one. If a designer wants a hit to drive the player towards a particular lane, the present code delivers that only half the time when both lanes are open. The State property already separates a ball that pushes from one that does not, so the missing piece is how the push behaves once it is enabled. It belongs next to State, with the same treatment: a serialized private field and a public property.

I want four choices. Random is what exists now. Left and Right state a preferred side. Alternate goes opposite to the last push this ball made, which gives a back and forth without any caller having to keep count. Random is the first enum member, hence the zero value, and the field is also initialised to it, so a prefab saved before the setting existed and a controller built in code both start out with it.

A preferred side raises the question of what happens when its lane is unavailable. Today's loop effectively falls back to the other side, because it keeps drawing until it finds a free line. For most balls that is still the right answer, since a hit that pushes nobody feels weak. But a designer who says left may mean left or nothing, so I keep the fallback as the default and let a separate boolean switch it off.

I considered folding strictness into the enum, with members such as a left-only and a right-only. That adds two more members and leaves the question open for Alternate and Random. As an independent flag it has one meaning everywhere: the side is chosen first, and the flag says whether the other side may stand in. Combined with Random it draws one side and accepts no substitute, which is a sensible if unusual setting and needs no special case.

I also considered optional arguments on StartNow, but the push is a trait of the ball, much like its state, and is only needed at the moment of contact. Passing it at launch would oblige every launching caller to know about it, and it would not appear in the inspector. MRSkillFireBall launches with StartNow(_skillRate) and has no reason to care about lanes on either side, so leaving that call alone is the better outcome.

The retry loop does not suit a preference. With a fixed side, redrawing makes no sense: asking for the left line twenty-one times gives the same answer each time. So the push becomes one preferred side, one check, and at most one check of the opposite side. A small helper returns the neighbour on a given side only if it exists and is not locked, which keeps the missing-or-locked test in a single place instead of once in the loop condition and again after the loop.

This must not disturb the default. With both lanes free, the present code accepts its first draw, 0 for left and 1 for right, and the new code makes the same single draw with the same mapping. With only the right lane free, the present code redraws until it gets 1; the new code either draws right at once or draws left, finds it unavailable, and goes right. With neither free, both leave the player where they are.

Two tiny differences remain, and I accept both. With exactly one free lane the present loop can, in principle, draw the blocked side all 21 times and push nobody, a chance of about one in two million; the new path always finds the free lane. The number of draws from UnityEngine.Random also falls: one per push instead of as many as 21 when both sides are blocked, and none for the non-random choices. Only something depending on the exact shared random sequence could notice, and I think that is unlikely.

A concrete case: the ball is on a middle line, both neighbours are free, and the side is set to Left. Under the present lines the setting has no equivalent, and a draw of 1 sends the player through FireToRight. Under the new lines isLeftPreferred returns true without drawing, the left line is accepted, and FireToLeft is called with it. If the left line is locked, the same ball calls FireToRight by default; with the strict flag on, it calls neither, though the explosion has already played.

For Alternate I record the side of the last actual push, not the last preference. Starting from false, the first hit prefers left. If left is blocked and the player goes right, the next hit prefers left again, because the last real movement was to the right. Had I recorded the preference, that second hit would go right twice running, which is the opposite of what the name promises. A hit that pushes nobody leaves the record alone, and the record is written for every choice, so switching to Alternate halfway carries on from the last push.

Reset needs care here. It parks the ball, clears _running and restores the countdown, and MRSkillFireBall calls Reset on a ball it is about to relaunch. If Reset also cleared the recorded side, every launch would begin with left and Alternate would look exactly like Left. So the record deliberately survives Reset, and I leave a comment there, since that is where someone would be tempted to clear it for tidiness. The history belongs to each controller, so several balls do not alternate as a group.

Existing users are unaffected. MRHelper builds controllers in code and sets State, type, speed and so on without touching a push side, so they stay on Random with the fallback allowed. MRRunnerPair only compares State with NoJumpHit, whose meaning does not change, and a NoJumpHit ball ignores both new settings because the state check still comes first. The lane lookup also remains relative to the ball's own Runner.TrackLine, which is the same reference as before.

Tests should pin down the combinations of side and lane availability. Left with both free goes left; Left with left locked goes right, or nowhere when strict; Right mirrors that. Alternate over three hits with both lanes free gives left, right, left, including with a Reset between hits, and a fallback push counts as the last side. An unconfigured ball with one free lane always uses it, and with none it calls neither push method. In every case there should be at most one call to FireToLeft or FireToRight.

@@ -6,13 +6,27 @@
  * line, sets its speed from rate and starts the particles. MRUpdate keeps applying the speed and
  * counts down the lifetime, resetting when it runs out. Trigger contact arrives through
  * CollidedWithTrigger, and in the JumpHit state a hit pushes the main player into a neighbouring
- * free lane.
+ * free lane. PushSide chooses the side that is tried first (random unless set otherwise), and
+ * PushChosenSideOnly stops the other side from standing in when that lane is not free.
  */
 using System;
 using UnityEngine;
 using CALVINEX;
 
 public delegate void HandFireBallHitted();
+
+/// <summary>
+/// Side on which a JumpHit ball first looks for a free lane to push the player into. Random has to
+/// stay first, so that it remains the zero value.
+/// </summary>
+public enum FireBallPushSide
+{
+    Random,
+    Left,
+    Right,
+    // Opposite to the last push made by the same ball, starting with left.
+    Alternate
+}
 
 public class MRFireBallController : MRSkillController
 {
@@ -31,6 +45,13 @@
         [SerializeField]
         private FireBallState _state;
 
+        // Both push settings only matter in the JumpHit state.
+        [SerializeField]
+        private FireBallPushSide _pushSide = FireBallPushSide.Random;
+
+        [SerializeField]
+        private bool _pushChosenSideOnly = false;
+
         public GameObject FireRes
         {
             set { _fireRes = value; }
@@ -41,6 +62,26 @@
             get { return _state; }
             set { _state = value; }
         }
+
+        /// <summary>
+        /// Side tried first when a hit pushes the player.
+        /// </summary>
+        public FireBallPushSide PushSide
+        {
+            get { return _pushSide; }
+            set { _pushSide = value; }
+        }
+
+        /// <summary>
+        /// When true, a hit pushes nobody if the lane on the chosen side is missing or locked.
+        /// When false, the lane on the other side is used instead if it is free.
+        /// </summary>
+        public bool PushChosenSideOnly
+        {
+            get { return _pushChosenSideOnly; }
+            set { _pushChosenSideOnly = value; }
+        }
+
         MRFireBallTriggerPair _pair;
 		BoxCollider box;
 		public StageObjectType type;
@@ -74,6 +115,11 @@
         public HandFireBallHitted handFireBallHitted;
 
         bool _hurtFromLeft;
+
+        /// <summary>
+        /// Side the player was really pushed to last time, read by FireBallPushSide.Alternate.
+        /// </summary>
+        bool _lastPushWasLeft;
 
 		public MRRunner Runner
         {
@@ -167,6 +213,9 @@
 
             _dispearTime = DispearTime;
 
+            // _lastPushWasLeft is kept on purpose: the ball is reset between launches, and clearing
+            // it would make an alternating ball push left every time.
+
 		    // Re-enables the trigger pair recorded by the last collision and forgets it, so it can
 		    // fire again.
 		    if (_pair != null)
@@ -255,49 +304,67 @@
             _mainRunnerController.RunnerFX.PlayFireBallExplostion();
 	        if (_state == FireBallState.JumpHit)
 	        {
-                toRandomTrack();
+                pushToNeighbourTrack();
 	        }
 	    }
 
 	    /// <summary>
-	    /// Pushes the player one lane left or right, chosen at random, retrying while the lane is
-	    /// missing or locked. The loop stops after 21 tries; if no free lane was found, the player
-	    /// is not pushed. FireToLeft or FireToRight is called once, for the accepted lane only.
+	    /// Pushes the player one lane left or right. The side given by PushSide is tried first; if
+	    /// its lane is missing or locked, the other side is tried unless PushChosenSideOnly is set.
+	    /// Without a free lane the player is not pushed. FireToLeft or FireToRight is called once,
+	    /// for the accepted lane only.
 	    /// </summary>
-	    void toRandomTrack()
-        {
-            MRTrackLine toTrack = null;
-            int count = 0;
-            int isLeft = 0;
-            while (toTrack == null || toTrack.isLock)
-            {
-                count++;
-                // The int overload excludes the upper bound, giving 0 for left or 1 for right.
-                isLeft = UnityEngine.Random.Range(0, 2);
-                if (isLeft == 0)
-                {
-                    toTrack = MRScene.Instance.GetLeftLine(Runner.TrackLine);
-                }
-                else
-                {
-                    toTrack = MRScene.Instance.GetRightLine(Runner.TrackLine);
-                }
-                if (count > 20)
-                {
-                    break;
-                }
-            }
-            if (toTrack != null && !toTrack.isLock)
-            {
-                if (isLeft == 0)
-                {
-                    _mainRunnerController.FireToLeft(toTrack);
-                }
-                else
-                {
-                    _mainRunnerController.FireToRight(toTrack);
-                }
-            }
+	    void pushToNeighbourTrack()
+        {
+            bool toLeft = isLeftPreferred();
+            MRTrackLine toTrack = getFreeNeighbour(toLeft);
+            if (toTrack == null && !_pushChosenSideOnly)
+            {
+                toLeft = !toLeft;
+                toTrack = getFreeNeighbour(toLeft);
+            }
+            if (toTrack == null)
+            {
+                return;
+            }
+
+            // Records the side really used, which differs from the preferred one after a fallback.
+            _lastPushWasLeft = toLeft;
+            if (toLeft)
+            {
+                _mainRunnerController.FireToLeft(toTrack);
+            }
+            else
+            {
+                _mainRunnerController.FireToRight(toTrack);
+            }
+        }
+
+        bool isLeftPreferred()
+        {
+            switch (_pushSide)
+            {
+                case FireBallPushSide.Left:
+                    return true;
+                case FireBallPushSide.Right:
+                    return false;
+                case FireBallPushSide.Alternate:
+                    return !_lastPushWasLeft;
+                default:
+                    // The int overload excludes the upper bound, giving 0 for left or 1 for right.
+                    return UnityEngine.Random.Range(0, 2) == 0;
+            }
+        }
+
+        /// <summary>
+        /// Lane next to the ball's own lane on the given side, or null if it is missing or locked.
+        /// </summary>
+        MRTrackLine getFreeNeighbour(bool left)
+        {
+            MRTrackLine line = left
+                ? MRScene.Instance.GetLeftLine(Runner.TrackLine)
+                : MRScene.Instance.GetRightLine(Runner.TrackLine);
+            return line != null && !line.isLock ? line : null;
         }
 
 }
